The dashboard button shows its pressed look whenever any mouse button goes down on it, and keeps that look until a mouse-up arrives. A right or middle press therefore looks like a click that never happens. Dragging off the button with the left button held still shows it pressed, although releasing there does nothing. If mouse capture is taken away mid-press, the button can stay drawn as pressed. The pressed look should appear only while a left press that began on the button is still held over it, and an interrupted press should clear it. Clicking must work as before.

The pressed look is driven by one flag with two writers. OnMouseDown calls the base method and sets IsPressed to true without looking at which button the event carries, and OnMouseUp calls the base method and sets it to false. Nothing in between revisits the flag, so the drawing follows "some button went down and no release has been seen yet", which is looser than what makes a WinForms Button click.

A WinForms Button clicks with the mouse only when the left button is pressed on it and released over it. The present handlers differ from that rule in three ways. They accept every button, they ignore the pointer position after the press, and they depend on a mouse-up that may never come. If capture is taken away while the button is held, for example because a modal window opens, the release can go to another window and IsPressed stays true until the control receives some later mouse-up.

For the first gap I set the flag only when mevent.Button equals MouseButtons.Left. A right press then leaves IsPressed as it was. OnMouseUp can go on clearing the flag for every button, as it does now. If it is already false, clearing it again costs nothing, because the setters repaint only when the value changes. Releasing a second button during a left press therefore still ends the pressed look, as it does today.

For the second gap the control has to follow the pointer during the press. OnMouseMove can compare mevent.Location with ClientRectangle, since both are in client coordinates, and write the answer to IsPressed. Testing the held button inside OnMouseMove is tempting but too weak: after an interrupted press, a move with the left button still down would bring the pressed look back for a press that no longer counts. So I keep a small private flag, isPressTracked, which a left mouse-down turns on and the end of the press turns off. IsPressed itself cannot play that part, because it has to go false outside the button and true again when the pointer returns.

For the third gap, OnMouseCaptureChanged is the notification WinForms gives when a control loses capture, so it is the natural place to abandon the press. Mouse-up and capture loss must both reset the same two flags, and a short EndPress helper keeps them from drifting apart. An ordinary release will probably reach it twice, once from each handler, and the second call changes nothing.

Take a button 100 wide and 30 high. A right press at (10, 10) sets IsPressed to true under the present lines, while under the new ones it stays false. With a left press at (10, 10) followed by a drag to (120, 10), the flag is still true today. With the move handler, ClientRectangle does not contain that point, so the flag becomes false, and a drag back to (50, 10) makes it true again. The boundary follows Rectangle.Contains: x = 99 is inside and x = 100 is outside.

Clicking stays with the base class. Every mouse handler still calls its base method first, so the click raised during the base mouse-up still happens before the pressed flag is cleared. Once the pointer has left during a drag, the hover flag decides between the hovered and default looks; I leave its handling alone, since the aim here is only to stop claiming a press. IsPressed keeps its public getter and setter, so code that assigns it directly still compiles. The file's opening comment and the summary on GetVisualState both describe the old rule loosely, so they need to mention the left button and lost capture.

Tests should pin down the flag after each sequence: a left press sets it, right and middle presses do not, leaving and re-entering while held turns it off and on, and a release clears it. One more case matters: after capture is lost, a move inside the button with the left button still reported as held must leave IsPressed false. A small subclass that exposes the protected handlers would be enough to drive these.

@@ -1,8 +1,10 @@
 /*
  * Push button that renders a dashboard button element. All drawing goes to
  * StiButtonElementGdiPainter, using a visual state chosen from the tracked pressed and hover
- * flags. Mouse enter, leave, down and up update those flags, and their setters repaint only when
- * the value actually changes. A click is forwarded to the element's InvokeClick with viewer
+ * flags. Mouse enter and leave update the hover flag. The pressed flag is set only while a left
+ * press that began on the control is held over it, and is cleared when mouse capture is lost.
+ * The flag setters repaint only when the value actually changes.
+ * A click is forwarded to the element's InvokeClick with viewer
  * refresh processing switched on around it, and RefreshControl repaints when the viewer reports
  * that this control's element changed.
  */
@@ -109,14 +111,39 @@
         {
             base.OnMouseDown(mevent);
 
-            IsPressed = true;
+            // Only the left button can click, so other buttons must not show the pressed state.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isPressTracked = true;
+                IsPressed = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+
+            // Releasing outside the button does not click it, so the pressed state is dropped
+            // while the pointer is outside and comes back when it returns.
+            if (isPressTracked)
+            {
+                IsPressed = ClientRectangle.Contains(mevent.Location);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
 
-            IsPressed = false;
+            EndPress();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without capture the mouse-up may never arrive here.
+            EndPress();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -165,8 +192,17 @@
 
         #region Methods
         /// <summary>
-        /// Pressed takes priority over hover, and hover over default; holding the mouse down over
-        /// the button gives the pressed state.
+        /// Forgets the current press, whether it was released or interrupted.
+        /// </summary>
+        private void EndPress()
+        {
+            isPressTracked = false;
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Pressed takes priority over hover, and hover over default; holding the left mouse
+        /// button down over the button gives the pressed state.
         /// </summary>
         private StiButtonVisualState GetVisualState()
         {
@@ -187,6 +223,8 @@
 
         #region Fields
         private bool isPressed;
+        // True from a left press on the button until its release or the loss of mouse capture.
+        private bool isPressTracked;
         private bool isMouseOver;
         #endregion
 
